Building an IncrementalBleuFeatures with an n-gram length above 4 is accepted without complaint, although only the last four hypothesis tokens are kept, so the longer n-grams can never be scored properly. Such a length should be refused at construction with a clear message stating the limit.

The constructor takes iLen, hands it to the base class and carries on, whatever its value. Further down it creates m_cbiTokens as a CircularBuffer of capacity 4. That fixed capacity is the real upper limit on the n-gram length, because matching a 5-gram needs the last five tokens, but nothing ties the two numbers together. A caller who asks for 5 gets an object that looks healthy, and the 5-gram figures are probably just left at zero as tokens are appended, which drags the score down with no hint of why.

Take the reference 1 2 3 4 5 6, no padding, and a hypothesis identical to it. It contains two 5-grams, and both match. With iLen 5 the present constructor succeeds, yet a buffer of four tokens cannot hold either of them. With the check in place, the same call throws ArgumentOutOfRangeException naming iLen, carrying the value 5 and saying that the length must be at most 4. With iLen 4 the check passes and the buffer still has capacity 4, so the callers I know of, which pass 4 and then call Append, are unaffected.

The other route is to size the buffer from iLen. I prefer not to: the padding for the beginning of the sentence probably assumes the same maximum of four, so lifting the limit is a feature with its own questions about scores, whereas refusing the value is honest about what works today. To keep the check and the buffer from drifting apart, both read one constant, and the message is built from it too.

The check sits first in the body, so it fires before any other work there, though after the base constructor has run. I leave values below 1 alone, since the buffer is not what limits them. A test should pin that 5 throws with ParamName iLen, with and without padding, and that 4 still constructs. Any caller elsewhere that passes more than 4 will now fail loudly, which still has to be checked.

@@ -62,9 +62,26 @@
             protected List <int> m_liCount;
         }
 
+        /// <summary>
+        /// The longest n-gram that can be matched; also the number of hypothesis tokens remembered.
+        /// </summary>
+        protected const int c_iMaxLen = 4;
+
+        /// <summary>
+        /// Creates an empty hypothesis to be scored against the given reference.
+        /// </summary>
+        /// <param name="iLen">Maximum n-gram length; no more than c_iMaxLen</param>
+        /// <param name="iiRefTokens">Tokens of the reference</param>
+        /// <param name="fPadBeginning">Whether to pad the beginning of reference and hypothesis</param>
         public IncrementalBleuFeatures (int iLen, IEnumerable <int> iiRefTokens, bool fPadBeginning)
             : base (iLen)
         {
+            if (iLen > c_iMaxLen)
+            {
+                throw new ArgumentOutOfRangeException("iLen", iLen,
+                    "The n-gram length must be at most " + c_iMaxLen + ".");
+            }
+
             m_fPadBeginning = fPadBeginning;
 
             int[] adummies;
@@ -87,7 +104,7 @@
             RefLen = m_reftrie.RefLen;
 
             // Set current stuff        
-            m_cbiTokens = new CircularBuffer<int>(4);
+            m_cbiTokens = new CircularBuffer<int>(c_iMaxLen);
 
             // Copy trie counts ("available counts") so that you can mutate them
             m_rgiCountsAvail = m_reftrie.GetCountsCopy();
